The chart window's handling of gamepad mode is written out twice. Show listens to the gamepad state through two separate subscriptions, one per value, that do exactly the same thing. ConfigureButtonLayout then lists the same zoom spacing, prompt and legend footer assignments once for each mode. Adding or changing a prompt means keeping two lists in step, and a miss leaves it stuck in the wrong mode. Please simplify this so each piece is stated once. What players see in either mode must not change, repeated Show calls must not add listeners, and the comments should stay accurate.

Gamepad handling here has two halves, and each is doubled. Inside the `_triggersSet` guard, Show adds two subscriptions to `_gameState.GamepadActive`. One is filtered with `Where(x => x)`, the other with `Where(x => !x)`, and both bodies only call `ConfigureButtonLayout()`. That method then branches on `_gameState.GamepadActive.Value` and assigns the same five things in each arm: the spacing of ZoomGrid and the active flag of GamepadZoomin, GamepadZoomout, GamepadBack and LegendFooterObjects.

The filters achieve nothing. A bool is either true or false, so every value passes exactly one of them, and the emitted value is ignored by both handlers. Two complementary filters leading to one identical action amount to no filter at all. They also mislead, because a reader expects a separate reaction for switching the gamepad on and off and has to compare the bodies to learn there is none. A single unfiltered subscription calls the layout method once per emitted value, just as the pair does now.

In the layout method the two arms differ only in values. The four SetActive calls receive false in the first arm and true in the second, which is the gamepad state itself, and the spacing is 20 or 50 on x with 0 on y. The hazard is a future prompt added to one arm and forgotten in the other: it would appear and never go away, or the reverse. Reading the state into one local and passing it to the four calls rules that out, and the spacing needs only a conditional for its x component. I keep the order of the assignments, so nothing is applied in a different sequence.

Take a concrete run. With the gamepad active, the present code fails the `!_gameState.GamepadActive.Value` test, goes to the else arm, sets the spacing to (50, 0) and activates all four objects. The new code reads true into the local, picks 50 and passes true four times, which gives the same result. When the state then changes to false, today the second subscription fires and the first arm sets (20, 0) and deactivates the four objects. Afterwards the one subscription fires, the local is false, the spacing is again (20, 0) and the four calls receive false.

I considered handing the emitted value to ConfigureButtonLayout as a parameter, which would use what the subscription delivers. I prefer to keep the method reading `GamepadActive.Value`, as it does today. If some other listener changes the state while a notification is still going round, the emitted value could be older than the current one, and a layout built from it could end up wrong. Reading the current value avoids having to think about that, and it keeps this a pure simplification. The other direction, two handlers each with its own fixed layout, would make the filters meaningful but would keep the duplicated assignments that I want gone.

The lifetime of the subscription needs care but no new mechanism. It still goes into `_disposables`, and it is still created only while `_triggersSet` is false, with the flag set straight afterwards, so calling Show again adds nothing. The list now receives one entry where it received two. I leave it as a list, since turning it into a single field would spread the work into the cleanup code for no real gain.

Three comments speak of subscriptions in the plural and would become wrong: the summary on `_triggersSet`, the summary on `_disposables`, and the note inside Show that explains the pair. They have to be corrected together with the code. The one in Show should say why a single subscription is enough, so that nobody restores the second one in the belief that a case was lost.

A test should pin the visible outcome for both states: x spacing 50 with the four objects active when the gamepad is on, and 20 with all four inactive when it is off. It should switch in both directions after one Show, since a lost direction is the mistake this kind of merge could make. It is also worth calling Show twice and checking that a state change still triggers the layout through only one subscription. GamepadActive is probably a UniRx reactive property that emits its current value on subscribing, in which case the first Show sets the layout at once, as it does now.

@@ -39,7 +39,7 @@
         [Inject] private IConfiguration _configuration;
 
         /// <summary>
-        /// Set once the gamepad subscriptions exist, so repeated Show calls add no more.
+        /// Set once the gamepad subscription exists, so repeated Show calls do not add another.
         /// </summary>
         private bool _triggersSet;
         /// <summary>
@@ -105,7 +105,7 @@
         }
 
         /// <summary>
-        /// Gamepad subscriptions made in Show, disposed in OnDestroy.
+        /// Holds the gamepad subscription made in Show, disposed in OnDestroy.
         /// </summary>
         IList<IDisposable> _disposables = new List<IDisposable>();
         /// <summary>
@@ -330,17 +330,10 @@
             Character.SetAsLastSibling();
             if (!_triggersSet)
             {
-                // Two subscriptions, one for true and one for false, both call
-                // ConfigureButtonLayout, so the layout is redone on every change. They are kept
-                // for disposal in OnDestroy.
+                // One subscription covers both states, because ConfigureButtonLayout reads the
+                // current value itself. The layout is redone on every change. The subscription is
+                // kept for disposal in OnDestroy.
                 _disposables.Add(_gameState.GamepadActive
-                    .Where(x => x)
-                    .Subscribe(y => {
-                        ConfigureButtonLayout();
-                    }));
-
-                _disposables.Add(_gameState.GamepadActive
-                    .Where(x => !x)
                     .Subscribe(y => {
                         ConfigureButtonLayout();
                     }));
@@ -362,22 +355,13 @@
         /// </summary>
         private void ConfigureButtonLayout()
         {
-            if (!_gameState.GamepadActive.Value)
-            {
-                ZoomGrid.spacing = new Vector2(20, 0);
-                GamepadZoomin.SetActive(false);
-                GamepadZoomout.SetActive(false);
-                GamepadBack.SetActive(false);
-                LegendFooterObjects.SetActive(false);
-            }
-            else
-            {
-                ZoomGrid.spacing = new Vector2(50, 0);
-                GamepadZoomin.SetActive(true);
-                GamepadZoomout.SetActive(true);
-                GamepadBack.SetActive(true);
-                LegendFooterObjects.SetActive(true);
-            }
+            bool gamepadActive = _gameState.GamepadActive.Value;
+
+            ZoomGrid.spacing = new Vector2(gamepadActive ? 50 : 20, 0);
+            GamepadZoomin.SetActive(gamepadActive);
+            GamepadZoomout.SetActive(gamepadActive);
+            GamepadBack.SetActive(gamepadActive);
+            LegendFooterObjects.SetActive(gamepadActive);
         }
 
         /// <summary>
